The reputation tooltip data describes only the level being shown. It gives that level's price and pay adjustments, contract difficulty cap and raw reputation range, but nothing about the level above it. A player deciding whether to keep working for a faction cannot learn what the next level brings or how much reputation is still missing. The data should also carry the next level's adjustments and difficulty cap, plus the faction's remaining distance to it. It must be clear when no higher level exists. Everything the tooltip data reports today must stay the same.

The tooltip data is a flat set of properties filled once, and all of them describe a single level. It holds repNumber for the faction's raw reputation, repRequired and nextRepAmount for the bounds of the level, and then the shop adjustment, the pay adjustment and the difficulty cap. The only hint of anything higher is nextRepAmount, and despite its name that is the upper bound of the level being shown. Nothing says what lies beyond it.

The cause is simply that InitData asks the sim about reputationLevel and never about any other level. The sim calls it makes, GetReputationShopAdjustment and GetReputationPaymentAdjustment, both take a level as their argument, and so does GetMaxDifficulty. The information is therefore within reach for the level above as well. What is missing is a way to name that level and somewhere to put the answers.

I want the next level's values in the same form as the current ones, not as differences. The tooltip prefab already multiplies missionBonuses and storeDiscount by 100 and picks its wording from the sign, so a second pair with the same meaning can be formatted the same way. A difference would need its own sign convention, and for the shop adjustment, where the prefab treats zero or below as a discount, that would be easy to misread.

To find the level above, the tempting shortcut is to cast reputationLevel to a number and add one. That rests on the declared order and spacing of SimGameReputation, and on there being no extra members between or after the named ones. The class already deals with levels by name and has a default case for any other level, so a small switch that maps each level to its successor fits better. It also makes the end of the ladder explicit.

HONORED is that end, and it has no successor. Leaving the new numbers at zero without further comment would be wrong, because a zero pay bonus is a legitimate value and would look like a loss for an honoured faction. So I add hasNextLevel, and the other new properties only mean something while it is true. A level outside the named ones goes down the same path and reports no next level either.

The distance needs care with the bounds. nextRepAmount is the last value that still belongs to the shown level, so the next level begins one above it. The remaining amount is therefore nextRepAmount plus one, minus repNumber. Using nextRepAmount alone would report zero to a faction sitting exactly on the upper bound, although it still needs one more point to move up.

Take a tooltip for LIKED with an upper bound of 59 and a faction at 45. Today the data offers 45 and 59 and leaves the reader to work out the rest, with no mention of FRIENDLY. With the new properties, hasNextLevel is true, nextReputationLevel is FRIENDLY and repToNextLevel is 15. At 59 the distance is 1. If the faction is already at 70 while the LIKED tooltip is shown, the distance is held at 0 and never goes negative.

The unset faction is the other trap. In that case repNumber carries -200 as a marker, which the tooltip prefab compares against directly, and the faction property is null. Feeding the marker into the same sum with the bound of 59 would claim that 260 points are missing, which is nonsense. I compute the distance only when faction is not null. The next level's adjustments and cap are still filled, since they belong to the level and not to any faction, and the scale tooltips pass exactly such an unset faction.

The difficulty cap has a wrinkle of its own. GetMaxDifficulty returns the computed figure, and the limit of 0 to 10 is applied only at the very end of InitData, directly on maxContractDifficulty. If I called GetMaxDifficulty for the next level and stored the result, a computed 12 would appear as 12 there while the current level shows 10. Copying the clamp would work, but then the displayed range would live in two places.

So I move the clamp into a small helper, GetDisplayedDifficulty, which takes a level and returns the difficulty ready for display. Both the current and the next level go through it. For the current level the outcome does not change: 12 still becomes 10 and -1 still becomes 0. The default case of the switch still sets the value to zero, which is already inside the range, so clamping earlier rather than later makes no difference for an unnamed level.

A campaign example shows the effect. A story constant of 4 with a global difficulty of 1.6 gives 6, as the comment on the campaign method says. If the next level's constant is 5, the same path yields 7, and the tooltip data can report both. With a much higher global difficulty both figures may end up at 10, and then the preview correctly shows that the next level raises nothing. Career games take their own table through the same GetMaxDifficulty, so no separate handling is needed.

Order matters in InitData. The distance depends on nextRepAmount, which the switch assigns, so the preview has to be filled after it. The spot where the final clamp stands today is the natural place. It also sits behind the early return for a missing description, so in that case the preview stays empty along with the discounts, difficulty and range. I keep that behaviour and extend the summary to say so, because a preview beside a blank current level would be odd.

Nothing existing is renamed and the constructor keeps its signature, so the icon, the scale tooltips and the prefab go on compiling and reading what they read now. The one additional cost is a second query of the shop and payment adjustments when a higher level exists. Those two calls look like plain lookups and probably have no side effects, but that is worth checking. Showing the new values on screen is a matter for the prefab and is not part of this work.

A test should pin the successor of every named level, with HONORED reporting none. It should check the distance below the upper bound, exactly on it and beyond it, giving 15, 1 and 0 for the LIKED figures above. An unset faction should yield a filled preview with a distance of zero. Finally, a next level whose computed difficulty exceeds 10 should come back as 10, while maxContractDifficulty for the shown level keeps its present value in both career and campaign games.

@@ -4,6 +4,8 @@
  * holds the faction's raw reputation and the range of raw reputation that belongs to the level.
  * The constructor settles which sim state to read and records the faction. InitData then fills the
  * rest from that sim's constants. GetMaxDifficulty picks career or story constants by game mode.
+ * InitNextLevel adds a preview of the level above: its adjustments, its maximum contract
+ * difficulty and how much raw reputation the faction still needs to get there.
  * Without any sim state, every property keeps its default.
  */
 using BattleTech.Data;
@@ -24,6 +26,20 @@
         public float nextRepAmount { get; private set; }
         public bool eliteHires { get; private set; }
 
+        // What the level above reputationLevel brings, in the same form as the values above. These
+        // mean something only while hasNextLevel is true. Otherwise they keep their defaults.
+        public bool hasNextLevel { get; private set; }
+        public SimGameReputation nextReputationLevel { get; private set; }
+        public float nextMaxContractDifficulty { get; private set; }
+        public float nextStoreDiscount { get; private set; }
+        public float nextMissionBonuses { get; private set; }
+
+        /// <summary>
+        /// Raw reputation the faction still needs to enter the next level. Zero when it is already
+        /// there, when there is no next level and when no faction is set.
+        /// </summary>
+        public float repToNextLevel { get; private set; }
+
         /// <summary>
         /// faction and sim are optional. A missing sim falls back to the global simulation, and a
         /// missing faction becomes the invalid-unset faction value.
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Stops after the description lookup when there is no DataManager or no matching def. The
-        /// discounts, difficulty and reputation range then all stay zero.
+        /// discounts, difficulty and reputation range then all stay zero, and no next level is
+        /// reported.
         /// </summary>
         private void InitData(SimGameState currentSim)
         {
@@ -86,9 +103,9 @@
 
             storeDiscount = currentSim.GetReputationShopAdjustment(reputationLevel);
             missionBonuses = currentSim.GetReputationPaymentAdjustment(reputationLevel);
-            // The difficulty is computed here for any level. It is zeroed by the switch's default
-            // case and then clamped below.
-            maxContractDifficulty = GetMaxDifficulty(reputationLevel, currentSim.SimGameMode, currentSim);
+            // The difficulty is computed here for any level, already held to the displayed range.
+            // The switch's default case zeroes it.
+            maxContractDifficulty = GetDisplayedDifficulty(reputationLevel, currentSim);
 
             // repRequired and nextRepAmount are the lower and upper raw-reputation bounds of the
             // level. Up to INDIFFERENT, each story threshold is the top of its own level, and the
@@ -135,9 +152,65 @@
                     break;
             }
 
-            // Keeps the displayed difficulty within 0 to 10; for example, a computed 12 shows as
-            // 10 and -1 shows as 0.
-            maxContractDifficulty = UnityEngine.Mathf.Clamp(maxContractDifficulty, 0, 10);
+            // Comes after the switch because the distance is measured from nextRepAmount.
+            InitNextLevel(currentSim);
+        }
+
+        /// <summary>
+        /// Fills the preview of the level above reputationLevel. Does nothing when there is none.
+        /// </summary>
+        private void InitNextLevel(SimGameState currentSim)
+        {
+            SimGameReputation next;
+            if (TryGetNextLevel(reputationLevel, out next) == false)
+            {
+                return;
+            }
+
+            hasNextLevel = true;
+            nextReputationLevel = next;
+            nextStoreDiscount = currentSim.GetReputationShopAdjustment(next);
+            nextMissionBonuses = currentSim.GetReputationPaymentAdjustment(next);
+            nextMaxContractDifficulty = GetDisplayedDifficulty(next, currentSim);
+
+            // nextRepAmount is the last value inside the shown level, so the next level starts one
+            // above it. Without a faction, repNumber is only a marker and there is no distance.
+            if (faction != null)
+            {
+                repToNextLevel = UnityEngine.Mathf.Max(0f, nextRepAmount + 1 - repNumber);
+            }
+        }
+
+        /// <summary>
+        /// Names the level directly above the given one. Returns false for HONORED, which is the
+        /// top, and for levels outside the seven named ones.
+        /// </summary>
+        private static bool TryGetNextLevel(SimGameReputation reputation, out SimGameReputation next)
+        {
+            switch (reputation)
+            {
+                case SimGameReputation.LOATHED:
+                    next = SimGameReputation.HATED;
+                    return true;
+                case SimGameReputation.HATED:
+                    next = SimGameReputation.DISLIKED;
+                    return true;
+                case SimGameReputation.DISLIKED:
+                    next = SimGameReputation.INDIFFERENT;
+                    return true;
+                case SimGameReputation.INDIFFERENT:
+                    next = SimGameReputation.LIKED;
+                    return true;
+                case SimGameReputation.LIKED:
+                    next = SimGameReputation.FRIENDLY;
+                    return true;
+                case SimGameReputation.FRIENDLY:
+                    next = SimGameReputation.HONORED;
+                    return true;
+                default:
+                    next = reputation;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -153,6 +226,15 @@
             {
                 return GetMaxDifficulty_Campaign(reputation, currentSim);
             }
+        }
+
+        /// <summary>
+        /// The level's maximum difficulty for the current game mode, kept within 0 to 10. For
+        /// example, a computed 12 shows as 10 and -1 shows as 0.
+        /// </summary>
+        private float GetDisplayedDifficulty(SimGameReputation reputation, SimGameState currentSim)
+        {
+            return UnityEngine.Mathf.Clamp(GetMaxDifficulty(reputation, currentSim.SimGameMode, currentSim), 0, 10);
         }
 
         /// <summary>
